In the tournament bracket, pairs whose round is still being played show white, neutral names, yet birds not marked as winners are drawn faded like eliminated ones. Such a pair should look undecided throughout, so nobody seems beaten before the round ends. Finished rounds keep their look.

For each player, FillData first tints the name green or gray by isWin, then overrides it with white when curRound matches the row: 5 for groups 0 to 3, 6 for groups 4 and 5, 7 for group 6. The opacity of the bird panel has no such override. It depends on isWin alone, so anyone whose isWin is not 1 is drawn at half opacity even while the name says the pair is undecided. A player who has not played yet probably carries a value other than 1, so both birds in a live pair would look knocked out.

Take group 5 at round 6 with isWin 0. Today the name is white and the alpha is 0.5; it should be white and 1. With isWin 1 the result is white and 1 both before and after. Group 0 at round 6 with isWin 0 is a finished pair, and it stays gray at 0.5.

The white override already holds the right rule, so I let the three round checks record whether the round is in play and derive both the colour and the opacity from that one answer. Setting the alpha to 1 inside each branch would also work, but the later isWin assignment would have to move, and the two visual cues could drift apart again. Deriving opacity from the text colour would tie it to a presentation detail. I keep the round numbers and the branch structure as they are, since the mapping itself is not at fault.

One consequence is deliberate: if a result arrives while the round is still current, the loser's bird stays fully opaque until curRound moves on, just as the name already stays white. Null entries leave the loop iteration before any of this, so hiding slots is unaffected. A test should pin colour and alpha together for isWin 0 and 1, in a matching and a non-matching round, for one row from each of the three ranges.

@@ -69,7 +69,8 @@
             /// <summary>
             /// Slot j shows players[j], so the list must hold at most two entries. A null entry
             /// hides its slot and the stats button, but only while that slot's name text is active,
-            /// so repeated nulls change nothing.
+            /// so repeated nulls change nothing. Nobody is shown as winner or loser while the
+            /// pair's round is still in play.
             /// </summary>
             public void FillData(List<TournStandingPlayer> players)
             {
@@ -91,35 +92,36 @@
 
                     // The round is read from the entered colony again for every player.
                     int curRound = MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].tournament.round;
-                    // Winners are green and all others gray. The name turns white when curRound is
-                    // 5 for groups 0 to 3, 6 for groups 4 and 5, or 7 for group 6. For example,
-                    // group 5 at round 6 is white whatever isWin holds.
-                    _textPlayersNames[j].color = (players[j].isWin == 1) ? Color.green : Color.gray;
+                    // The pair's round is in play when curRound is 5 for groups 0 to 3, 6 for
+                    // groups 4 and 5, or 7 for group 6.
+                    bool isRoundInPlay = false;
 
                     if (groupNum < 4)
                     {
                         if (curRound == 5)
                         {
-                            _textPlayersNames[j].color = Color.white;
+                            isRoundInPlay = true;
                         }
 
                     } else if (groupNum < 6)
                     {
                         if (curRound == 6)
                         {
-                            _textPlayersNames[j].color = Color.white;
+                            isRoundInPlay = true;
                         }
                     }
                     else if (groupNum < 7)
                     {
                         if (curRound == 7)
                         {
-                            _textPlayersNames[j].color = Color.white;
+                            isRoundInPlay = true;
                         }
                     }
 
-                    // Cells of players whose isWin is not 1 are drawn at half opacity.
-                    _panelsCellsPlayers[j].alpha = (players[j].isWin == 1) ? 1f : 0.5f;
+                    // In play, the name is white and the bird fully opaque whatever isWin holds.
+                    // Otherwise winners are green and opaque, all others gray at half opacity.
+                    _textPlayersNames[j].color = isRoundInPlay ? Color.white : (players[j].isWin == 1) ? Color.green : Color.gray;
+                    _panelsCellsPlayers[j].alpha = (isRoundInPlay || players[j].isWin == 1) ? 1f : 0.5f;
                     _birdsPanels[j].SetBirdStat(players[j]);
                     // A slot is shown again only if it was hidden. The button then appears only
                     // when no entry is null, so a pair becomes viewable once both players are
